There is currently no way to discard the saved main-window size and state. A stored layout that fails the sanity checks stays on disk, so every start rejects it again. The first start of a fresh install also logs an error just because nothing has been saved yet.

The view model should be able to reset the saved layout on request, so that the next restore falls back to the default window. A layout rejected on restore should be cleared automatically. Having no saved layout should be a quiet, normal case rather than a logged error.

The view model keeps the main window's width, height and state in one JSON line in an isolated storage file called "MainWindowPosition.txt". SaveWindowPositionAndState opens it with FileMode.Create and overwrites it. RestoreWindowPositionAndState opens it with FileMode.Open, reads the first line, deserializes it into WindowSizeAndState and passes it through ValidateWindowProps. Any exception is caught, logged with Logger.Error and turned into None. There is a save and a load, but nothing that ever removes the file.

That gap shows up in two ways. The first is a layout that fails validation, for example a height of 10800. Restore correctly returns None, but the file stays where it is. The window then opens with its default size, and the stored value is read and rejected again on every start until something happens to save over it. The second is that the only way to return to the default layout is to delete the file by hand from isolated storage. The view model offers no way to do it.

A smaller wrinkle is tied to the same case. When no file exists, FileMode.Open throws, and the catch logs that as an error. Today this happens on a first start, and after the file has been deleted by hand. Once the layout can be reset, it would also happen on the start after every reset. An intentional, normal state should not show up in the log as a failure.

I want one file name shared by all three operations. The name is currently written out twice as a literal, and a third use would make it easy for the paths to drift apart. I am adding a private constant for it, and the save and restore paths will use it. The stored file name and the JSON format do not change, so existing saved layouts still load exactly as before.

The reset itself becomes a public method on MainViewModel. It gets the user store for the assembly, deletes the file if FileExists reports it, and returns true. Storage exceptions are logged and give false. This follows the file's rule that storage errors are never thrown. It is safe to call when nothing was ever saved. The method is deliberately not called from OnLoaded or from the window hooks, because the decision to forget the layout belongs to whoever calls it. The view model is registered under IMainViewModel, so reaching the method through that registration probably needs a matching member on the interface later. That lives outside this file and does not block the behaviour here.

Restore changes in three ways. First, it asks isoStore.FileExists before opening and returns None without logging when the file is absent. Second, it now reads the value inside the using blocks but validates it after they close. Isolated storage refuses to delete a file that still has an open stream, so the reset has to run only once the stream is disposed. Third, when ValidateWindowProps rejects the value, restore calls the reset and then returns None. Malformed JSON, an unreadable file or a store that cannot be opened still reach the existing catch and are still logged and reported as None. I am not deleting the file from the catch, because the catch cannot tell a corrupt file from a store that failed to open. Deleting on an unknown cause would be guessing.

I considered an alternative the code itself suggests: keep the invalid file and only skip it, as today. That leaves the repeated rejection in place and gives nobody a way out short of another save. Another option is to rewrite the file with defaults on failure. That would invent values the view model has no basis for, because the defaults belong to the window, not to this class. Deleting the file is the smallest action that leads back to those defaults.

Two examples show the difference. Suppose the file holds width 1280, height 10800, state Normal. Today every start returns None and the file remains. With the change, the first start returns None and deletes the file. The next start finds no file and returns None with nothing logged. Now take a first start with no file at all. Today this logs an error from the failed open and returns None. With the change, it returns None quietly. A valid file such as width 19200, height 800, state Maximized still comes back as Some with those three values, as it does today.

The comments must stay true. The header will say that a missing file yields None without logging, and that a rejected layout is deleted and can also be reset on request. The comment above the open, which now explains the FileExists check, and the catch comment, which no longer mentions a missing file, are updated to match.

A test should pin down four things. First, a save followed by a reset and then a restore gives None. Second, a reset with no saved file returns true. Third, a stored value outside the bounds is gone after one restore. Fourth, a valid stored value survives a restore untouched.

@@ -2,8 +2,9 @@
  * Backs the main window. Two commands plus the activation and load hooks publish events on the
  * bus, and OnLoaded navigates to the login page only once. Window size and state are written as
  * one JSON line to an isolated storage file for the user and assembly, then read back on restore,
- * where values outside sane ranges are rejected. Storage errors are logged and never thrown, so a
- * failed restore yields None.
+ * where values outside sane ranges are rejected and the stored file is deleted. The saved layout
+ * can also be reset on request. A missing file yields None without logging. Storage errors are
+ * logged and never thrown, so a failed restore yields None.
  */
 using LanguageExt;
 using Serilog;
@@ -30,6 +31,8 @@
         private bool _isLoaded;
         private readonly IMainNavigationService _mainNavigationService;
 
+        private const string WindowPositionFileName = "MainWindowPosition.txt";
+
         public MainViewModel(IEventBus eventBus, ILogger logger, IMainNavigationService mainNavigationService) : base(eventBus)
         {
             Logger = logger;
@@ -76,7 +79,7 @@
             {
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
 
-                using (var stream = new IsolatedStorageFileStream("MainWindowPosition.txt", FileMode.Create, isoStore))
+                using (var stream = new IsolatedStorageFileStream(WindowPositionFileName, FileMode.Create, isoStore))
                 {
                     using (var stWriter = new StreamWriter(stream))
                     {
@@ -103,30 +106,61 @@
             {
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
 
-                // FileMode.Open throws when nothing has been saved yet, and the catch below turns
-                // that into None.
-                using (var stream = new IsolatedStorageFileStream("MainWindowPosition.txt", FileMode.Open, isoStore))
+                // Nothing saved yet, or the saved layout was reset: a normal case, not an error.
+                if (!isoStore.FileExists(WindowPositionFileName))
+                {
+                    return None;
+                }
+
+                WindowSizeAndState sizeAndState;
+                using (var stream = new IsolatedStorageFileStream(WindowPositionFileName, FileMode.Open, isoStore))
                 {
                     using (var stRead = new StreamReader(stream))
                     {
                         // Only the first line is read, matching the single line the save method
                         // writes.
                         var sizeAndStateStr = stRead.ReadLine();
-                        var sizeAndState = Newtonsoft.Json.JsonConvert.DeserializeObject<WindowSizeAndState>(sizeAndStateStr)!;
-                        if (!ValidateWindowProps(sizeAndState))
-                        {
-                            return None;
-                        }
-                        return Some((sizeAndState.Width, sizeAndState.Height, sizeAndState.State));
+                        sizeAndState = Newtonsoft.Json.JsonConvert.DeserializeObject<WindowSizeAndState>(sizeAndStateStr)!;
                     }
                 }
+
+                // Validated after the stream is closed, so a rejected file can be deleted and is
+                // not read again on the next start.
+                if (!ValidateWindowProps(sizeAndState))
+                {
+                    ResetWindowPositionAndState();
+                    return None;
+                }
+                return Some((sizeAndState.Width, sizeAndState.Height, sizeAndState.State));
             }
             catch (Exception exc)
             {
-                // A missing, unreadable or malformed file is logged and reported as None instead
-                // of failing startup code.
+                // An unreadable or malformed file is logged and reported as None instead of
+                // failing startup code.
                 Logger.Error(exc.Message, exc);
                 return None;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved size and state, so the next restore returns None and the window
+        /// opens with its default layout. Returns false only when the file could not be deleted.
+        /// </summary>
+        public bool ResetWindowPositionAndState()
+        {
+            try
+            {
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+                if (isoStore.FileExists(WindowPositionFileName))
+                {
+                    isoStore.DeleteFile(WindowPositionFileName);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc.Message, exc);
+                return false;
             }
         }
 
